Choosing a picture on the theme page overwrites the stored user background at once, before Save is pressed. Anyone who is only trying a picture loses the old one, and a file that is not an image can replace it too. A chosen picture should be previewed only and stored on Save while My Picture is selected. If it cannot be stored, warn and save nothing else. An unreadable file should leave the current preview alone, and My Picture with no picture should preview empty. The page also needs a button that returns every choice to the last saved state.

The page presents itself as a preview with a save button, and for the font, the colour and the combos that is probably how it behaves. The picture is the exception. ChooseBackground copies the chosen file to UserBackground.jpg as soon as the dialog returns OK, and only then loads the preview from that copy. The old picture is gone before the user has seen the new one, let alone accepted it.

The order of those two steps makes it worse. File.Copy runs before Image.FromFile, so the content is never checked first. If someone picks a text file renamed to holiday.jpg, the copy succeeds, the load throws, and the second attempt copies the same bytes to the backslash path and throws again. The warning appears, the preview is empty, and UserBackground.jpg now holds text. The next time SetBackgroundImage reaches its My Picture branch, File.Exists is true and Image.FromFile throws with nothing there to catch it.

So the chosen picture has to be provisional. I keep its bytes in a field, pendingPicture, and let the disk stay as it is until btnLogo_Click runs. Bytes suit this better than an Image, because saving then writes exactly what the user picked without re-encoding, and the preview can be rebuilt from them as often as the user switches background or layout.

I considered copying the choice to a second temporary file instead, which is closer to what the code does today. That needs cleaning up when the page closes, and Image.FromFile would hold that file open in the same way. Remembering only the path is lighter still, but the source may be on a removable drive or be changed before Save, and then what is stored would differ from what was previewed. A picture held in memory for the life of a settings page is a small cost.

LoadUserPicture becomes the one place that answers what My Picture shows: the pending bytes if there are any, otherwise the stored file, otherwise null. For the bytes I use Image.FromStream over a MemoryStream and leave the stream open, since GDI+ expects it to live as long as the image does. The stored file still goes through Image.FromFile, so that path loads as it does now.

Assigning that result unconditionally also settles a small oddity in the branch. Today BackgroundImage is assigned only when the file exists, and ReleaseViewImage deliberately returns early for a shared background without clearing it. Going from a shared background to My Picture with no stored file therefore leaves the shared one in the preview. With null assigned, the preview is empty, which is what would actually be saved. Returning to the saved state depends on this as well, because an empty preview has to be reachable again.

In ChooseBackground I read the bytes and decode them once inside a using before accepting them. If that throws, pendingPicture and the preview are both untouched and the existing warning is shown. With holiday.jpg from above, the present lines leave an empty preview and a broken UserBackground.jpg; the new lines leave the previous preview and the previous file. For a good picture B over a stored picture A, the present lines have B on disk as soon as the dialog closes, while the new ones still have A there until Save.

Saving needs a decision about failure. The picture could be written late, next to the copy into Resources, but by then the font and background rows are already updated and an unwritable file would leave settings that point at a picture that never arrived. I write it first, before the connection is opened, and if it fails I warn and return. Nothing else has been stored at that point, and the pending bytes are kept so the user can try again.

The file must not be held open when it is written. While a picture is pending and My Picture is selected, the preview comes from memory, so this page holds no handle on UserBackground.jpg. The main window might, so I call ReleaseBackroundImage before writing; btnLogo_Click probably clears that image later in any case. One holder remains: a page closed while showing the stored picture never disposes that image, so the handle could outlive the page and block a later save. Calling ReleaseViewImage from Dispose closes that gap, and it leaves shared backgrounds alone.

The write applies only when My Picture is the selected background. If the user picks B, then moves to a shared background and saves, overwriting A would destroy something they did not ask to replace. The pending bytes stay in memory in that case, so going back to My Picture still shows B and a later save stores it. ChooseBackground also copies Backgrounds.Rar into Resources, and I move that along with the write so that choosing a picture touches no file at all. It gets its own catch, because today a failure there drops into the retry and can produce a warning about a picture that loaded perfectly well.

Once choices are provisional, the user needs a way to abandon them without closing the page. btnUndo sits beside the save button and restores every combo and the colour. For the values to return to, I take a snapshot of the controls at the end of Init and again after a successful save. Reading dInfo again would be shorter, but I would have to check that the parent's Info follows what Save writes to DisplayData. The controls are certain to hold what was just loaded or stored.

The restore order matters. Suppose the saved state is background 1 with layout 4, and the user is now on background 5. A shared background probably forces its own layout index, so setting layout 4 first would be overridden while 5 is still selected. Setting the background to 1 first and the layout to 4 second ends on the saved pair. I finish with an explicit SetBackgroundImage, because if the user only picked a new picture, neither index changes, no handler runs, and the dropped picture would stay on screen. The stored file may be loaded more than once on the way, which is acceptable for a button press.

MainSettingsForm constructs the page with no arguments and calls Init with itself, and both keep their signatures. What it can notice is that UserBackground.jpg no longer changes while the page is merely being used. If the form reads that file after closing without a save, it now gets the old picture, which is the point.

Tests should pin down that choosing a picture leaves the bytes of UserBackground.jpg unchanged, that saving with My Picture selected makes them equal to the chosen file, and that saving with another background selected does not touch them. A text file with an image extension should leave both file and preview as they were. With UserBackground.jpg locked by another handle, Save should warn and leave the Settings rows alone. For the undo button, the case worth having is the return from background 5 to background 1 with layout 4, plus one where only the picture was changed.

@@ -3,8 +3,10 @@
  * background, with a live preview in lblSample and pnlView. Init must run after construction: it
  * reads the parent form's display info, seeds every combo box and attaches the layout handler.
  * Background choices go through SetBackgroundImage by index: 0 shows no image, 1 shows the user
- * picture file, and 2 and up show the shared DisplayInfo.Backgrounds entries. The save button
- * writes the choices to DisplayData and the Settings table, then applies them to the main window.
+ * picture, and 2 and up show the shared DisplayInfo.Backgrounds entries. A newly chosen user
+ * picture is held in memory and reaches the disk only on save. The save button writes the choices
+ * to DisplayData and the Settings table, then applies them to the main window. The undo button
+ * returns the page to the last saved choices.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,19 @@
         /// </summary>
         private ValdaLor.Code.DisplayInfo dInfo;
         private ValdaLor.Forms.MainSettingsForm parentForm;
+        /// <summary>
+        /// Content of a picture chosen on this page and not stored yet; null when there is none.
+        /// </summary>
+        private byte[] pendingPicture = null;
+
+        // The choices as last loaded or saved; the undo button puts them back.
+        private int savedFontIndex;
+        private int savedBackgroundIndex;
+        private int savedLayoutIndex;
+        private int savedToolBarSizeIndex;
+        private int savedMainToolBarSizeIndex;
+        private Color savedBackColor;
+
         /// <summary>初始化本类</summary>
         /// <param name="parent">父窗体</param>
         public void Init(ValdaLor.Forms.MainSettingsForm parent)
@@ -70,6 +85,18 @@
             // index 1.
             cboToolBarSize.SelectedIndex = dInfo.ToolbarImageSize - 1;
             cboMainToolBarSize.SelectedIndex = dInfo.MainToolbarImageSize - 1;
+
+            RememberSavedState();
+        }
+        /// <summary>Keeps the choices now shown as the state the undo button returns to</summary>
+        private void RememberSavedState()
+        {
+            savedFontIndex = cboFont.SelectedIndex;
+            savedBackgroundIndex = cboBackground.SelectedIndex;
+            savedLayoutIndex = cboLayoutType.SelectedIndex;
+            savedToolBarSizeIndex = cboToolBarSize.SelectedIndex;
+            savedMainToolBarSizeIndex = cboMainToolBarSize.SelectedIndex;
+            savedBackColor = panel2.BackColor;
         }
         /// <summary>تحرير الصورة الخلفية المعروضة في الشاشة الرئيسية</summary>
         private void ReleaseBackroundImage()
@@ -84,12 +111,50 @@
         private void ReleaseViewImage()
         {
             Image img = pnlView.BackgroundImage;
-            // Shared backgrounds are reused across selections and must not be disposed; only an
-            // image loaded from file is released.
+            // Shared backgrounds are reused across selections and must not be disposed; only the
+            // user picture is released.
             if (img == null || Array.IndexOf(DisplayInfo.Backgrounds, img) >= 0)
                 return;
             pnlView.BackgroundImage = null;
             img.Dispose();
+        }
+        /// <summary>Loads the picture chosen on this page, else the stored one, else null</summary>
+        private Image LoadUserPicture()
+        {
+            // The stream is left open on purpose: the image needs it for as long as it lives.
+            if (pendingPicture != null)
+                return Image.FromStream(new MemoryStream(pendingPicture));
+            if (File.Exists(Spec.CurrentDirectory + @"UserBackground.jpg"))
+                return Image.FromFile(Spec.CurrentDirectory + @"UserBackground.jpg");
+            return null;
+        }
+        /// <summary>Writes the pending picture to disk; returns false when it cannot be written</summary>
+        private bool StorePendingPicture()
+        {
+            try
+            {
+                File.WriteAllBytes(Spec.CurrentDirectory + @"UserBackground.jpg", pendingPicture);
+            }
+            catch
+            {
+                try
+                {
+                    // A second attempt uses a path with a leading backslash.
+                    File.WriteAllBytes(Spec.CurrentDirectory + @"\UserBackground.jpg", pendingPicture);
+                }
+                catch
+                {
+                    return false;
+                }
+            }
+            pendingPicture = null;
+            try
+            {
+                // Any failure here is ignored; the picture itself is already stored.
+                File.Copy(Spec.CurrentDirectory + @"Backgrounds.Rar", Spec.CurrentDirectory + @"Resources\Backgrounds.Rar", true);
+            }
+            catch { }
+            return true;
         }
         /// <summary>حساب الصورة الخلفية بحسب الاختيار</summary>
         private void SetBackgroundImage()
@@ -108,8 +173,8 @@
             if (cboBackground.SelectedIndex == 1)//My Picture
             {
                 btnOpenImage.Enabled = true;
-                if (File.Exists(Spec.CurrentDirectory + @"UserBackground.jpg"))
-                    pnlView.BackgroundImage = Image.FromFile(Spec.CurrentDirectory + @"UserBackground.jpg");
+                // Without any user picture this is null, which empties the preview.
+                pnlView.BackgroundImage = LoadUserPicture();
                 // The layout index maps onto ImageLayout in order (0 None, 1 Tile, 2 Center, 3
                 // Stretch, 4 Zoom).
                 pnlView.BackgroundImageLayout = (ImageLayout)cboLayoutType.SelectedIndex;
@@ -144,34 +209,20 @@
         {
             if (dlgOpen.ShowDialog() == DialogResult.OK)
             {
-                // Image.FromFile keeps its file open. Disposing the preview first lets
-                // UserBackground.jpg be overwritten below.
-                if (pnlView.BackgroundImage != null)
-                {
-                    pnlView.BackgroundImage.Dispose();
-                    pnlView.BackgroundImage = null;
-                }
                 try
                 {
-                    // The chosen file is copied to a fixed name and the preview loads from that
-                    // copy, so saving can find it later.
-                    File.Copy(dlgOpen.FileName, Spec.CurrentDirectory + @"UserBackground.jpg", true);
-                    pnlView.BackgroundImage = Image.FromFile(Spec.CurrentDirectory + @"UserBackground.jpg");
-                    File.Copy(Spec.CurrentDirectory + @"Backgrounds.Rar", Spec.CurrentDirectory + @"Resources\Backgrounds.Rar", true);
+                    byte[] picture = File.ReadAllBytes(dlgOpen.FileName);
+                    // Decoded once before it is accepted, so a file that is not a picture leaves
+                    // the current preview alone.
+                    using (Image.FromStream(new MemoryStream(picture))) { }
+                    // Nothing is written here; the save button stores the picture.
+                    pendingPicture = picture;
+                    ReleaseViewImage();
+                    pnlView.BackgroundImage = LoadUserPicture();
                 }
-                catch (Exception ex)
+                catch
                 {
-                    try
-                    {
-                        // A second attempt uses a path with a leading backslash. If this also
-                        // fails, a warning is shown and the preview stays empty.
-                        File.Copy(dlgOpen.FileName, Spec.CurrentDirectory + @"\UserBackground.jpg", true);
-                        pnlView.BackgroundImage = Image.FromFile(Spec.CurrentDirectory + @"\UserBackground.jpg");
-                    }
-                    catch
-                    {
-                        MessageBoxFa.Show("تعذر تحميل الصورة المطلوبة , فضلا حاول لاحقا .", "تحذير", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
-                    }
+                    MessageBoxFa.Show("تعذر تحميل الصورة المطلوبة , فضلا حاول لاحقا .", "تحذير", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
                 }
             }
         }
@@ -191,6 +242,19 @@
         /// <summary>When Clicked Save Button</summary>
         private void btnLogo_Click(object sender, EventArgs e)
         {
+            //Save Picture
+            // Done before anything else, so a picture that cannot be stored leaves all the saved
+            // settings as they were. It is kept in memory for another try.
+            if (cboBackground.SelectedIndex == 1 && pendingPicture != null)
+            {
+                // The main window may hold the old file open.
+                ReleaseBackroundImage();
+                if (!StorePendingPicture())
+                {
+                    MessageBoxFa.Show("تعذر حفظ الصورة المختارة , فضلا حاول لاحقا .", "تحذير", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
+                    return;
+                }
+            }
             //Save Font
             ValdaLor.Code.Utils.OpenConnection();
             // The font and background rows are written inside one open connection, which is closed
@@ -244,17 +308,37 @@
                 }
             }
             catch { }
-            // The confirmation is shown even when writing the background file failed.
+            RememberSavedState();
+            // The confirmation is shown even when writing the file under Resources failed.
             MessageBoxFa.Show("لقد تم حفظ التغييرات   .", "تمت العملية", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
         }
+        /// <summary>Drops every unsaved choice and shows the last saved ones again</summary>
+        private void btnUndo_Click(object sender, EventArgs e)
+        {
+            pendingPicture = null;
+            cboFont.SelectedIndex = savedFontIndex;
+            cboToolBarSize.SelectedIndex = savedToolBarSizeIndex;
+            cboMainToolBarSize.SelectedIndex = savedMainToolBarSizeIndex;
+            panel2.BackColor = pnlView.BackColor = savedBackColor;
+            // The background goes before the layout: a shared background that is still selected
+            // would force its own layout index over the saved one.
+            cboBackground.SelectedIndex = savedBackgroundIndex;
+            cboLayoutType.SelectedIndex = savedLayoutIndex;
+            // When neither index changes no handler runs, so the dropped picture is replaced here.
+            SetBackgroundImage();
+        }
 
         private IContainer components = null;
 
         /// <summary>
-        /// Releases the designer-created components along with the control.
+        /// Releases the preview picture and the designer-created components along with the control.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // A preview loaded from UserBackground.jpg keeps that file open until it is disposed,
+            // which would block a later save.
+            if (disposing)
+                ReleaseViewImage();
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -264,7 +348,8 @@
 
         /// <summary>
         /// Builds the controls and wires the background combo, colour swatch, open button, font
-        /// combo (change and click) and save button. The layout combo is wired later in Init.
+        /// combo (change and click), save button and undo button. The layout combo is wired later
+        /// in Init.
         /// </summary>
         private void InitializeComponent()
         {
@@ -285,6 +370,7 @@
             this.dlgOpen = new System.Windows.Forms.OpenFileDialog();
             this.dlgColor = new System.Windows.Forms.ColorDialog();
             this.btnLogo = new System.Windows.Forms.Button();
+            this.btnUndo = new System.Windows.Forms.Button();
             this.grpToolbar = new System.Windows.Forms.GroupBox();
             this.lblMainToolBarSize = new System.Windows.Forms.Label();
             this.cboMainToolBarSize = new System.Windows.Forms.ComboBox();
@@ -513,6 +599,17 @@
             this.btnLogo.UseVisualStyleBackColor = true;
             this.btnLogo.Click += new System.EventHandler(this.btnLogo_Click);
             // 
+            // btnUndo
+            // 
+            this.btnUndo.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.btnUndo.Location = new System.Drawing.Point(129, 460);
+            this.btnUndo.Name = "btnUndo";
+            this.btnUndo.Size = new System.Drawing.Size(120, 37);
+            this.btnUndo.TabIndex = 19;
+            this.btnUndo.Text = "تراجع";
+            this.btnUndo.UseVisualStyleBackColor = true;
+            this.btnUndo.Click += new System.EventHandler(this.btnUndo_Click);
+            // 
             // grpToolbar
             // 
             this.grpToolbar.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
@@ -581,6 +678,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.grpToolbar);
+            this.Controls.Add(this.btnUndo);
             this.Controls.Add(this.btnLogo);
             this.Controls.Add(this.grpBackground);
             this.Controls.Add(this.grpFont);
@@ -623,6 +721,7 @@
         private System.Windows.Forms.ColorDialog dlgColor;
         private System.Windows.Forms.Label lblSampleTitle;
         private System.Windows.Forms.Button btnLogo;
+        private System.Windows.Forms.Button btnUndo;
         private System.Windows.Forms.GroupBox grpToolbar;
         private System.Windows.Forms.Label lblToolBarSize;
         /// <summary>
